A playing motion cannot be held still. Once ExecuteMotion starts one, its clock runs on Time.time. Timed plugins fire, the character keeps walking toward its target and the motion ends at its clip length. The only ways to stop it are to replace it or disable the machine, and both throw it away. Effects such as a short hit freeze need to halt a motion in place and later let it carry on from where it stopped, for a set time or until told to. Listeners also need to know when that happens, so the animation can be frozen to match.

Right now the machine measures a motion's progress as Time.time minus mBeginTime, and it computes that once per Update. Everything depends on this number. Timed plugins compare it against TimerBegin and TimerBegin plus TimerLength, and a clip motion finishes once it reaches the clip length. Moving motions do not use it, but they advance the character by MoveSpeed times Time.deltaTime on every Update. Nothing in the class can stop any of this for a while. Both ExecuteMotion and OnDisable end the motion: ExecuteMotion calls EndCurrent, and OnDisable calls OnMachineDisable on every plugin. Neither lets the motion continue afterwards.

The cleanest way to freeze the clock without changing how it is measured is to keep mBeginTime as the anchor and shift it when the pause ends. I record the Time.time at which the pause begins in mPauseTime. While paused, the progress reads as mPauseTime minus mBeginTime. When the pause ends at some time, I add the span from mPauseTime to that time to mBeginTime. From then on, Time.time minus mBeginTime continues from the frozen value. I considered accumulating Time.deltaTime into a running total instead. That changes what unpaused motions see: a motion started earlier in the same frame would get that frame's delta on its first Update instead of zero. Shifting the anchor leaves every unpaused motion's numbers exactly as they are.

To keep the two readings in one place, I expose the progress as a public Elapsed property. It returns zero with no motion, mPauseTime minus mBeginTime while paused, and Time.time minus mBeginTime otherwise. Update then reads Elapsed instead of doing its own subtraction. A public IsPaused property reports whether a playing motion is paused. Outside code, such as a plugin deciding whether to pause, can use it.

Pause takes a duration. Above zero, Update lifts the pause by itself once Time.time reaches Time.time plus that duration, which I keep in mResumeTime. At zero or less, mResumeTime is set to minus one and the pause lasts until Resume is called. Calling Pause again while paused keeps the original mPauseTime, so the frozen progress does not move, and only sets a new deadline measured from now. Pause returns false and changes nothing when no motion plays. Resume returns false when nothing is paused. Both report success as a bool, so callers can tell a no-op apart without checking state first.

When Update finds the deadline has passed, it resumes the motion as of mResumeTime, not the current Time.time. Frames come late, and dating the resume at the frame that notices it would stretch every pause by part of a frame. A private ResumeAt takes the time to use. It shifts mBeginTime, clears the flag and the deadline, and raises the resume event. The public Resume passes Time.time.

Here is a clip of length 1.0 started at t = 0 and paused with Pause(0.25) at t = 0.4. Today it would finish on the first frame where t reaches 1.0. With the change, mPauseTime is 0.4 and mResumeTime is 0.65. Every Update before t reaches 0.65 returns at once. On a frame at t = 0.66, ResumeAt(0.65) moves mBeginTime from 0 to 0.25. Elapsed is then 0.41, the 0.4 frozen value plus the 0.01 since the deadline, not the 0.4 that dating the resume at t = 0.66 would give. The motion finishes on the first frame where t reaches 1.25. A timed plugin with TimerBegin 0.5 likewise begins at t of at least 0.75 instead of 0.5.

While paused, Update returns before it touches plugins, so timed plugins neither begin nor end and untimed ones get no OnUpdate. The movement step is skipped too, so a moving motion leaves the character where it stands. On the frame that resumes it, the step is still MoveSpeed times the whole Time.deltaTime. Take MoveSpeed 4 at 0.02 s per frame: the character moves 0.08 that frame even if part of the frame fell inside the pause. I accept that small overshoot rather than scaling the step. Arrival still snaps to the target, so the character cannot pass it.

A plugin can also pause from inside the Update loop, for instance from OnUpdate. The loop condition gains a check on mPaused, so the remaining plugins stop for that frame. The check after the loop that already returns on a changed generation now also returns when paused, so the motion neither moves nor finishes on the frame it was paused. This loses nothing. mPauseTime is that frame's Time.time, so the Elapsed the skipped plugins would have seen is the same value they see on the resume frame.

ExecuteMotion needs one change. A plugin's OnBegin can pause the motion it is beginning. The loop that begins untimed plugins must keep going, because untimed plugins only ever get OnBegin there. But the immediate Finish for a motion with neither clip nor speed must not run while paused. Otherwise a paused motion would end inside the call. I add a not-paused condition to that check and rewrite its comment. Once the pause lifts, Update runs normally, finds MoveSpeed at or below zero and no clip, and finishes it there.

The pause state must never outlive its motion. EndCurrent serves both ExecuteMotion, when a motion is replaced, and Finish. It clears the flag and the deadline along with mCurrent and mPlugins, before calling any plugin. OnDisable does the same. That keeps the invariant that mPaused is only true while mCurrent is set. A new motion therefore always starts unpaused. A motion that is replaced or disabled while paused raises no resume event. It did not resume, and OnMotionEnd already stays silent in those cases.

The machine cannot freeze the pose itself. The crossfader is only ever asked to Play a motion here, and I would be guessing at the character's animation component. So I add OnMotionPause and OnMotionResume events with their own delegate type that takes the Motion. Whatever drives the animation can listen to them. The pause event fires only on the change from running to paused, not on a repeated Pause. The resume event fires from both Resume and the deadline.

Listeners can re-enter. In Update, a resume listener might start another motion, disable the machine, or pause again. I save mPlay before ResumeAt and return if it changed or the motion is paused once more. This is the same generation check the rest of the class already uses. In Pause, the event is raised after the state is set. A listener that starts another motion goes through EndCurrent, which clears that state cleanly.

Nothing existing changes shape. GetMotion, ExecuteMotion's signature and OnMotionEnd stay as they are. The command driver that subscribes to OnMotionEnd and calls ExecuteMotion therefore behaves as today unless something calls Pause. The header and class summary gain a sentence each about pausing. The comment about a target equal to the position finishing on the first Update now says the first unpaused Update.

Tests should cover these cases. A clip motion paused indefinitely raises no OnMotionEnd past its clip length and finishes after Resume, shifted by the paused span. A timed pause resumes on its own and dates the resume at its deadline. Pause with no motion returns false. ExecuteMotion during a pause starts the new motion unpaused and raises no resume event for the old one. A clipless, speedless motion paused from OnBegin survives ExecuteMotion and ends on the first Update after Resume.

@@ -3,9 +3,11 @@
  * child Motion of the type, ends the one playing, shows the new one on the crossfader and begins
  * its untimed plugins. Update drives timed plugins by elapsed time and updates the active untimed
  * ones. It ends the motion when the character reaches pTargetPos or when the clip runs out. Finish
- * ends the plugins and raises OnMotionEnd. Plugin callbacks may start another motion or disable
- * the machine, so every step that calls out checks the mPlay generation and stops once it has
- * moved on.
+ * ends the plugins and raises OnMotionEnd. Pause freezes the motion's elapsed time, and with it
+ * timed plugins, updates, movement and the end, until Resume or a set duration runs out; the span
+ * spent paused is then added to mBeginTime so the motion carries on from where it stopped. Plugin
+ * callbacks may start another motion, pause it or disable the machine, so every step that calls
+ * out checks the mPlay generation and stops once it has moved on.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// Plays one motion at a time on its character. A motion begins its plugins, updates the running
-    /// ones each frame, and ends when its clip is done (at once without a clip), or, when it moves,
-    /// when the character reaches its target. Timed plugins get their timer pair instead.
+    /// ones each frame, and ends when its clip is done (at once without a clip, unless a plugin
+    /// pauses it while beginning), or, when it moves, when the character reaches its target. Timed
+    /// plugins get their timer pair instead. A playing motion can be paused, which stops its clock
+    /// and everything that runs on it until it is resumed.
     /// </summary>
     public class MotionMachine : MonoBehaviour
     {
@@ -28,6 +32,12 @@
 
         public delegate void MotionEndDelegate(Motion motion);
         public event MotionEndDelegate OnMotionEnd;
+
+        public delegate void MotionPauseDelegate(Motion motion);
+        /// <summary>Raised when a playing motion goes from running to paused.</summary>
+        public event MotionPauseDelegate OnMotionPause;
+        /// <summary>Raised when a paused motion runs again, by Resume or when its duration runs out.</summary>
+        public event MotionPauseDelegate OnMotionResume;
 
         private GTCharacter mCharacter;
         private Motion mCurrent;
@@ -40,6 +50,21 @@
         /// to was replaced.
         /// </summary>
         private int mPlay;
+        /// <summary>
+        /// True while the current motion is paused. Only ever true while mCurrent is set; ending,
+        /// replacing or disabling the motion clears it.
+        /// </summary>
+        private bool mPaused;
+        /// <summary>
+        /// The Time.time at which the current pause began. Elapsed stays at mPauseTime - mBeginTime
+        /// for as long as the pause lasts.
+        /// </summary>
+        private float mPauseTime;
+        /// <summary>
+        /// The Time.time at which Update resumes the motion by itself, or below zero when the pause
+        /// lasts until Resume is called.
+        /// </summary>
+        private float mResumeTime = -1;
 
         public GTCharacter Character
         {
@@ -50,6 +75,33 @@
                     mCharacter = GetComponent<GTCharacter>();
                 }
                 return mCharacter;
+            }
+        }
+
+        /// <summary>
+        /// True while a motion is playing but paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mCurrent != null && mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of scaled game time the current motion has run, not counting time spent paused,
+        /// or 0 when no motion plays. Update compares this value against the timers and the clip.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                if (mCurrent == null)
+                {
+                    return 0;
+                }
+                return (mPaused ? mPauseTime : Time.time) - mBeginTime;
             }
         }
 
@@ -111,27 +163,91 @@
             }
 
             // A motion with neither a clip nor a speed ends at once, inside this call, before any
-            // Update.
-            if (play == mPlay && motion.GetAnimationClip() == null && motion.MoveSpeed <= 0)
+            // Update, unless an OnBegin paused it; then it ends on the first Update after the pause
+            // lifts, where its missing clip finishes it.
+            if (play == mPlay && !mPaused && motion.GetAnimationClip() == null && motion.MoveSpeed <= 0)
             {
                 Finish();
             }
         }
 
+        /// <summary>
+        /// Pauses the current motion. While paused its elapsed time stands still, so timed plugins
+        /// neither begin nor end, untimed plugins get no OnUpdate, a moving motion does not move
+        /// and the motion does not finish. A duration above zero resumes it by itself once that
+        /// many seconds of scaled game time have passed; zero or less keeps it paused until Resume.
+        /// Pausing again while paused keeps the time already frozen and only sets a new deadline
+        /// from now. Returns false, changing nothing, when no motion plays. The machine does not
+        /// freeze the pose itself; OnMotionPause and OnMotionResume are there for whatever drives
+        /// the animation.
+        /// </summary>
+        public bool Pause(float duration)
+        {
+            Motion motion = mCurrent;
+            if (motion == null)
+            {
+                return false;
+            }
+            mResumeTime = duration > 0 ? Time.time + duration : -1;
+            if (mPaused)
+            {
+                return true;
+            }
+            mPaused = true;
+            mPauseTime = Time.time;
+            if (OnMotionPause != null)
+            {
+                OnMotionPause(motion);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused motion from the elapsed time it stopped at. Returns false when no
+        /// motion plays or it is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (mCurrent == null || !mPaused)
+            {
+                return false;
+            }
+            ResumeAt(Time.time);
+            return true;
+        }
+
         void Update()
         {
             if (mCurrent == null)
             {
                 return;
+            }
+
+            // A paused motion does nothing until its deadline passes. The resume is dated at the
+            // deadline itself, and a resume listener may start another motion or pause again.
+            if (mPaused)
+            {
+                if (mResumeTime < 0 || Time.time < mResumeTime)
+                {
+                    return;
+                }
+                int paused = mPlay;
+                ResumeAt(mResumeTime);
+                if (paused != mPlay || mPaused)
+                {
+                    return;
+                }
             }
 
             int play = mPlay;
             Motion motion = mCurrent;
             MotionPlugin[] plugins = mPlugins;
             int[] states = mStates;
-            // Counted in scaled game time from the moment ExecuteMotion ran.
-            float elapsed = Time.time - mBeginTime;
-            for (int i = 0; i < plugins.Length && play == mPlay; i++)
+            // Counted in scaled game time from the moment ExecuteMotion ran, less the time spent
+            // paused. A plugin that pauses the motion stops the loop for this frame; the rest see
+            // the same elapsed time once it resumes.
+            float elapsed = Elapsed;
+            for (int i = 0; i < plugins.Length && play == mPlay && !mPaused; i++)
             {
                 MotionPlugin plugin = plugins[i];
                 if (plugin.Timed)
@@ -155,9 +271,9 @@
                     plugin.OnUpdate(motion);
                 }
             }
-            // A callback above started another motion or disabled the machine, so the old motion
-            // must neither move the character nor finish.
-            if (play != mPlay)
+            // A callback above started another motion, disabled the machine or paused the motion,
+            // so the motion must neither move the character nor finish this frame.
+            if (play != mPlay || mPaused)
             {
                 return;
             }
@@ -172,7 +288,8 @@
                 // Snaps to the target when it lies within one frame's step. For example, MoveSpeed
                 // 4 at 0.02 s per frame gives a step of 0.08, so a character 0.05 from the target
                 // lands on it and the motion finishes. A target equal to the position finishes on
-                // the first Update.
+                // the first Update that is not paused. The frame that resumes a pause still takes
+                // a whole step.
                 if (Vector3.Distance(position, target) <= step)
                 {
                     character.transform.position = target;
@@ -210,6 +327,9 @@
             MotionPlugin[] plugins = mPlugins;
             mCurrent = null;
             mPlugins = null;
+            // A paused motion is dropped as it stands, without OnMotionResume.
+            mPaused = false;
+            mResumeTime = -1;
             mPlay++;
             for (int i = 0; i < plugins.Length; i++)
             {
@@ -227,6 +347,24 @@
             for (int i = 0; i < plugins.Length; i++)
             {
                 plugins[i].Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause as if it stopped at the given time: the span from mPauseTime to it is
+        /// added to mBeginTime, so Elapsed carries on from the value it froze at. Update passes
+        /// mResumeTime rather than Time.time, so a frame that comes late does not lengthen the
+        /// pause.
+        /// </summary>
+        private void ResumeAt(float time)
+        {
+            Motion motion = mCurrent;
+            mBeginTime += time - mPauseTime;
+            mPaused = false;
+            mResumeTime = -1;
+            if (OnMotionResume != null)
+            {
+                OnMotionResume(motion);
             }
         }
 
@@ -261,6 +399,9 @@
             int[] states = mStates;
             mCurrent = null;
             mPlugins = null;
+            // An ended or replaced motion leaves no pause behind, and raises no OnMotionResume.
+            mPaused = false;
+            mResumeTime = -1;
             for (int i = 0; i < plugins.Length; i++)
             {
                 if (states[i] != PLUGIN_ACTIVE)
